The quest checks in the quest tests can pass when the game is in the wrong state. The save-file check only looks for the expected key-and-number text anywhere in the file. So a saved 12 satisfies an expected 1.

The active-quest check only counts active objects. It does not confirm the active one is the current quest.

The bolt test reads only the in-memory quest number. The ending test never confirms that the jump to quest 6 took effect.

Every quest assertion should pin the exact saved number and the matching active quest.

The `Quest` helper is the backbone of these tests. It fetches `mainQuests` from the `QuestMan` and asserts that exactly one of them is active. It then checks that the save file on disk contains the text `"currentQuestNum":` followed by the in-memory number. Finally it compares the log message with the `mes` of the current quest. Each step is weaker than the comment above it claims.

The save-file check is a plain `Assert.Contains` on a substring. Suppose the in-memory number is 1 and the file holds `"currentQuestNum":12`. The expected text `"currentQuestNum":1` is a prefix of what is stored, so the assertion passes even though the saved quest is wrong. The same happens for any expected number whose digits start the saved one. The chain here only reaches 6 today. But the helper is meant to prove "the quest change was written out", and a prefix match cannot prove that. I want the number after the key parsed in full and compared with `Assert.Equal`. Then a saved 12 against an expected 1 fails with both values in the message.

I could sharpen the substring instead, for example by appending a comma or closing brace to the expected text. That ties the test to whatever field happens to follow `currentQuestNum` in the serialised object, which is exactly the kind of layout the test should not care about. A regular expression that captures the whole run of digits after the key depends only on the key and the value. That needs `System.Text.RegularExpressions` imported. I keep the key spelled exactly as it was, with no space after the colon, so the match rests on the same assumption about the save format as before.

Other tests want to read the saved quest number without the log-message comparison. So I put the read in its own small static helper next to `FlyInto` and `Quest`. It reads `savedGame1.gd` under `g.data` as before. It asserts that a match was found, with a message saying the key is missing, and returns the parsed integer. `Quest` then calls it and asserts equality with `g.Save.current.currentQuestNum`.

The second gap is the active-quest check. `Assert.Single(quests, q => q.activeSelf)` only says one object is active, not which one. Say the chain activates `quests[2]` while the save still says 1. Single passes, the save check passes, and only the log-message comparison stands in the way. That comparison catches it only if the log text follows the active object rather than the number. I keep the Single check and add `Assert.True(quests[num].activeSelf, ...)`. Together they say the one active object is the current quest. I index with the same `quests[...]` expression the helper already uses for `GetComponent<QuestParent>()`, so no new assumption about the collection type creeps in. I also capture the number once into a local, so all checks and the return value use the same reading.

I do not try to use the return value of `Assert.Single` to compare identity. Depending on the xunit version, the predicate overload may not return the element, and the extra `activeSelf` check on the indexed quest gives the same guarantee.

The bolt test ends with `Assert.Equal(0, g.Save.current.currentQuestNum)`. That only proves the number in memory stayed at 0. The point of that test is that a shot through the quest target must not complete the quest. A quest that advanced, saved, and was reset in memory, or that activated the next quest object without moving the number, would slip through. I cannot simply call `Quest(g)` there. The test clicks `BtnMenu` first, and the log test shows that after that click the LOG tab's contents are probably not found by name, so `g.Text("TabLog/Message")` is likely to fail for reasons unrelated to quests. Instead I keep the existing assertion. I add the saved-number check against 0, the Single check on active quests, and a check that `quests[0]` is the active one. This relies on the save file existing after `Game.Started()`. The chain test asserts `Quest(g)` at 0 right after a start, so a save is probably written on start in the same way.

The ending test sets `CurrentQuestNum = 6` through the `QuestMan` property and then waits 0.5 seconds. It goes straight on to check the end-game text. Its comment says it "jumps straight to quest 6", but nothing confirms the jump was recorded the way the normal chain records it. I add `Assert.Equal(6, Quest(g))` right after that first wait, before the ship is moved closer. At that point no menu has been clicked, so the LOG tab should still be the one showing, as it is at the start of the chain test. The chain test itself asserts `Quest(g)` equals 6 while the end-game holder is present, so the same helper call should hold here too. Probably the property writes the save exactly as a natural advance does; if it does not, this check is what will reveal it.

Concretely, take the chain test right after flying into core 0, with the memory number at 1. With the present lines, a file holding `"currentQuestNum":1` passes, and so does one holding `"currentQuestNum":14`. With the new lines the first parses to 1 and passes, and the second parses to 14 and fails on `Assert.Equal(1, 14)`. A second case: memory number 2 with only `quests[3]` active. The present Single check passes. The new `quests[2].activeSelf` check fails with "Quest 2 is current but its object is inactive."

Nothing else in the file changes. `FlyInto` and the waits stay as they are, as does the log test. `Quest` keeps its signature and return value, so every existing `Assert.Equal(n, Quest(g))` line still reads the same. The comments inside `Quest` are updated so they describe the parsed comparison and the check on the indexed quest, instead of a substring search and a count.

@@ -5,6 +5,7 @@
  * returns the quest number. Each test builds its own `Game` in a `using` block.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using GooglePlayGames;
 using UnityEngine;
 using Xunit;
@@ -20,17 +21,30 @@
         g.Do("wait 1");
     }
 
+    static int SavedQuestNum(Game g)
+    {
+        // Reads the save file back from disk and parses the whole number after the key, so a
+        // saved 12 is read as 12 and never taken for an expected 1.
+        var saved = File.ReadAllText(Path.Combine(g.data, "savedGame1.gd"));
+        var match = Regex.Match(saved, "\"currentQuestNum\":(-?\\d+)");
+        Assert.True(match.Success, "The save file holds no currentQuestNum.");
+        return int.Parse(match.Groups[1].Value);
+    }
+
     static int Quest(Game g)
     {
         var quests = g.host.root.GetComponentInChildren<QuestMan>().mainQuests;
+        var num = g.Save.current.currentQuestNum;
         // Exactly one main quest object may be active at a time; zero or two means the chain
-        // skipped or stacked a quest.
+        // skipped or stacked a quest. That one must also be the current quest, or the chain shows
+        // one quest while tracking another.
         Assert.Single(quests, q => q.activeSelf);
-        // Reads the save file back from disk, so this passes only if the quest change was written
-        // out, not just held in memory.
-        Assert.Contains("\"currentQuestNum\":" + g.Save.current.currentQuestNum, File.ReadAllText(Path.Combine(g.data, "savedGame1.gd")));
-        Assert.Equal(quests[g.Save.current.currentQuestNum].GetComponent<QuestParent>().mes, g.Text("TabLog/Message"));
-        return g.Save.current.currentQuestNum;
+        Assert.True(quests[num].activeSelf, "Quest " + num + " is current but its object is inactive.");
+        // Compares against the save file on disk, so this passes only if the quest change was
+        // written out, not just held in memory, and only if the saved number matches in full.
+        Assert.Equal(num, SavedQuestNum(g));
+        Assert.Equal(quests[num].GetComponent<QuestParent>().mes, g.Text("TabLog/Message"));
+        return num;
     }
 
     [Fact]
@@ -92,6 +106,12 @@
         g.Ship.transform.rotation = Quaternion.Euler(0, 0, 180);
         g.Do("click BtnMenu", "wait 1", "drag BtnFire 600 100", "wait 0.5", "up BtnFire", "wait 0.5");
         Assert.Equal(0, g.Save.current.currentQuestNum);
+        // The saved copy must still hold quest 0 as well, and the first main quest must still be
+        // the only active one, so a quest that advanced and was written out cannot slip through.
+        Assert.Equal(0, SavedQuestNum(g));
+        var quests = g.host.root.GetComponentInChildren<QuestMan>().mainQuests;
+        Assert.Single(quests, q => q.activeSelf);
+        Assert.True(quests[0].activeSelf, "Quest 0 is current but its object is inactive.");
     }
 
     [Fact]
@@ -129,6 +149,8 @@
         g.host.root.GetComponentInChildren<QuestMan>().CurrentQuestNum = 6;
         g.Ship.transform.position = new Vector3(300, 405, 0);
         g.Do("wait 0.5");
+        // The jump must be recorded like a natural advance: quest 6 active, saved and logged.
+        Assert.Equal(6, Quest(g));
         Assert.Equal("[GLITCH ON BOARD]", g.Text("EndGameHolder/Text"));
         // The ship is moved closer in two steps, each followed by a wait, before it reaches (0, 5)
         // near the core and the end-game button is pressed.
